Bounding boxes should properly support extents that have no heights. Today a missing z limit is NaN and leaks into results: intersecting an x/y-only box with one that has heights loses the known range, the height size and the center come out as NaN, and the text form prints NaN.

A missing limit should not restrict an intersection. Height size and center height should read 0 when a limit is missing, and the text should say there are no heights. Callers also need to build a box from x and y limits alone and ask whether a box has heights. Boxes with complete heights must behave as before.

The box stores its corners as two Vector3 values, so every box formally has a z range, even when the data it came from is purely planar. The usual marker for a height that is not there is NaN, and an ArcObjects envelope that carries no z values reports its z limits that way. Such an envelope is probably copied straight into the corners by the constructor that accepts it, and the polygon triangulation code does build boxes from envelopes, so a box with NaN heights is an ordinary case here.

The damage shows first in GetIntersection. It computes zmin with Math.Max and zmax with Math.Min, and both functions return NaN as soon as either argument is NaN. The rejection test then evaluates zmin > zmax, which is false for NaN, so the overlap is accepted and the result carries NaN heights. The one box that did know its heights has its knowledge thrown away.

Take a planar box from (0, 0) to (4, 4) and a second box from (2, 2, 10) to (6, 6, 50). Under the present lines x and y come out as 2 to 4, which is right, but zmin is Math.Max of NaN and 10 and zmax is Math.Min of NaN and 50, so both are NaN. What I want is a box from (2, 2, 10) to (4, 4, 50), because an extent that says nothing about height gives no reason to cut the other one's range.

The size and center members have the same weakness. ZSize subtracts the two z limits and Center averages them, so a single NaN makes the result NaN. For the planar box above, ZSize is NaN and Center is (2, 2, NaN). Any position or scale derived from those values turns into NaN too, and it does so silently, since floating point arithmetic does not raise an error. ToString passes both corners to the format string and so shows the missing limits as whatever Vector3 prints for NaN.

I treat a missing limit as "no constraint" and apply that to each limit separately. Two small private helpers, LowerLimit and UpperLimit, return the other value when one is NaN and otherwise fall through to the same Math.Max and Math.Min as now. With the example, LowerLimit of NaN and 10 is 10 and UpperLimit of NaN and 50 is 50, so the intersection keeps 10 to 50 and its ZSize is 40. With two complete ranges, say 0 to 20 and 10 to 50, the helpers give 10 and 20, exactly what the present calls give.

The alternative would be to decide per box: if one box lacks heights, copy both limits from the other. That reads simply but handles a half-known range badly. If one box has only an upper limit of 5 and the other spans 10 to 20, the per-box rule would return 10 to 20 and ignore the 5. Per limit I get zmin 10 and zmax 5, the existing zmin > zmax test fires, and the result is an empty box, which is correct. Today that pair slips through, because zmin is NaN and the comparison is false.

When both boxes lack a limit, the helper returns NaN and the result honestly lacks it as well. The rejection test still does the right thing then, since NaN never satisfies zmin > zmax and only x and y decide. That is easy to misread when looking at the condition, so I extend the comment above it to say so. The rule that touching x or y edges do not count as overlap, while equal z limits do, is not affected.

For ZSize and Center I choose 0 when a limit is missing. Throwing would be harsh for a box that is perfectly valid in x and y, and leaving NaN keeps the problem alive. A planar extent has no thickness, so a size of 0 is natural; placing its center at height 0 is a convention, but a usable one, and I state it in the comments. The cost is that 0 becomes ambiguous between a flat box and a box without heights, which is why callers need a way to tell the two apart.

That is the purpose of HasHeight, which is true only when the box is not empty and both z limits are real numbers. I compute it from the corners on every read instead of storing a flag beside _empty. The scene exporter and the terrain code both assign Max.z directly on a box, so a stored flag would go stale the moment they do that, whereas a computed answer follows the corners. Checking _empty first also matters, because an empty box may have no corners assigned at all, and asking it about heights should simply yield false.

I do not route ZSize through HasHeight, though. On an empty box with unassigned corners ZSize currently fails on the null corner, and going through HasHeight would quietly turn that into 0. Computing the difference first and then testing the result for NaN leaves that failure alone and changes only the NaN outcome. Center does its z arithmetic first in the same manner, so it also still fails on unassigned corners.

Callers should also be able to create a planar box deliberately, without knowing that NaN is the marker. A constructor taking xmin, ymin, xmax and ymax does this by passing double.NaN for both z limits to the same Set call that the full constructor uses. Four doubles cannot be confused with six, so no existing construction changes meaning. It also gives tests a way to make such a box without creating an ArcObjects envelope.

ToString gets a branch between the empty one and the normal one. For the planar example it gives "0, 0 - 4, 4 (no heights)", and a box with both limits keeps its present format string. A box with only one known limit also falls into the new branch, so its single known height is not printed; I accept that, as the text is a summary and the corner itself can still be read.

The scene exporter intersects its bounds with the terrain bounds, and if the incoming bounds are planar it now gets the terrain's height range where it got NaN. That is the intended difference. It also sets Max.z on an intersected box afterwards, which works just as well on a box that already has heights. How two planar boxes compare for equality probably depends on how Vector3 compares NaN; that is a separate question which still has to be checked, and I leave it out of this work.

Tests should pin the planar example in both operand orders, expecting heights 10 to 50 each time, and two planar boxes whose intersection reports HasHeight as false. They should cover the half-known pair that must come out empty, and ZSize and Center of a planar box giving 0 and (2, 2, 0). A box with complete heights needs a check that its intersection, size, center and text are as they are today. Finally, HasHeight on a new empty box must be false without an exception, and assigning both z values on a planar box's corners must turn it true.

@@ -5,6 +5,9 @@
  * and GetEnvelope converts back to an IEnvelope. The default and empty-envelope constructors leave
  * the corners unassigned until Set, Include or Merge assigns them, and the size, center,
  * containment and intersection members read the corners without checking the empty flag.
+ * A box may lack heights, in which case its z limits are NaN: HasHeight tells such a box apart,
+ * GetIntersection lets a missing limit pass without restricting the other box, and ZSize and the
+ * z of Center read 0.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -36,6 +39,18 @@
 			Set (xmin, ymin, zmin, xmax, ymax, zmax);
 		}
 
+		/// <summary>
+		/// Builds a box that has no heights; both of its z limits are NaN until they are assigned.
+		/// </summary>
+		public BoundingBox(double xmin, double ymin, double xmax, double ymax)
+		{
+			Set (xmin, ymin, double.NaN, xmax, ymax, double.NaN);
+		}
+
+		/// <summary>
+		/// An envelope that carries no z values reports them as NaN, which gives a box without
+		/// heights.
+		/// </summary>
 		public BoundingBox (IEnvelope extent)
 		{
 			if (extent.IsEmpty)
@@ -72,6 +87,10 @@
 			{
 				return "Empty";
 			}
+			else if (!HasHeight)
+			{
+				return string.Format ("{0}, {1} - {2}, {3} (no heights)", _min.x, _min.y, _max.x, _max.y);
+			}
 			else
 			{
 				return string.Format ("{0} - {1}", _min, _max);
@@ -101,6 +120,15 @@
 		}
 
 		public bool Empty { [DebuggerStepThrough] get { return _empty; } }
+
+		/// <summary>
+		/// True when both z limits are known. It is worked out from the corners on each call,
+		/// because callers may assign Min.z and Max.z directly. An empty box has no heights.
+		/// </summary>
+		public bool HasHeight
+		{
+			get { return !_empty && !double.IsNaN (_min.z) && !double.IsNaN (_max.z); }
+		}
 
 
 
@@ -159,17 +187,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The larger of two lower limits, where NaN stands for a missing limit and gives way to
+		/// the other one. Math.Max alone would return NaN.
+		/// </summary>
+		private static double LowerLimit (double a, double b)
+		{
+			if (double.IsNaN (a))
+			{
+				return b;
+			}
+			if (double.IsNaN (b))
+			{
+				return a;
+			}
+			return Math.Max (a, b);
+		}
+
+		/// <summary>
+		/// The smaller of two upper limits, with NaN treated as in LowerLimit.
+		/// </summary>
+		private static double UpperLimit (double a, double b)
+		{
+			if (double.IsNaN (a))
+			{
+				return b;
+			}
+			if (double.IsNaN (b))
+			{
+				return a;
+			}
+			return Math.Min (a, b);
+		}
+
+		/// <summary>
+		/// Overlap of the two boxes. A height limit that only one box has is taken over as it is,
+		/// so a box without heights cuts the other one in x and y only.
+		/// </summary>
 		public BoundingBox GetIntersection (BoundingBox b)
 		{
 			double xmin = Math.Max (_min.x, b.Min.x);
 			double xmax = Math.Min (_max.x, b.Max.x);
 			double ymin = Math.Max (_min.y, b.Min.y);
 			double ymax = Math.Min (_max.y, b.Max.y);
-			double zmin = Math.Max (_min.z, b.Min.z);
-			double zmax = Math.Min (_max.z, b.Max.z);
+			double zmin = LowerLimit (_min.z, b.Min.z);
+			double zmax = UpperLimit (_max.z, b.Max.z);
 			// Touching edges on x or y (min equal to max) count as no overlap, but equal z limits
 			// are kept, so two flat boxes at the same height still intersect; e.g. x ranges 0-4
-			// and 2-6 overlap as 2-4.
+			// and 2-6 overlap as 2-4. A z limit missing from both boxes is still NaN here, which
+			// never satisfies zmin > zmax, so x and y alone decide.
 			if (xmin >= xmax || ymin >= ymax || zmin > zmax)
 			{
 				return new BoundingBox ();
@@ -211,18 +277,33 @@
 
 		/// <summary>
 		/// Sizes are max minus min per axis, so a box built from a single Include has size 0 on
-		/// every axis.
+		/// every axis. ZSize is also 0 when a z limit is missing.
 		/// </summary>
 		public double XSize { get { return _max.x - _min.x; } }
 
 		public double YSize { get { return _max.y - _min.y; } }
 
-		public double ZSize { get { return _max.z - _min.z; } }
-
-		/// <summary>
-		/// Midpoint of each axis, e.g. x from 1 to 5 gives 3.
-		/// </summary>
-		public Vector3 Center { get { return new Vector3 ((_max.x + _min.x) / 2, (_max.y + _min.y) / 2, (_max.z + _min.z) / 2); } }
+		public double ZSize
+		{
+			get
+			{
+				double size = _max.z - _min.z;
+				return double.IsNaN (size) ? 0 : size;
+			}
+		}
+
+		/// <summary>
+		/// Midpoint of each axis, e.g. x from 1 to 5 gives 3. When a z limit is missing the center
+		/// is placed at height 0; HasHeight tells this apart from a real height of 0.
+		/// </summary>
+		public Vector3 Center
+		{
+			get
+			{
+				double z = (_max.z + _min.z) / 2;
+				return new Vector3 ((_max.x + _min.x) / 2, (_max.y + _min.y) / 2, double.IsNaN (z) ? 0 : z);
+			}
+		}
 
 		/// <summary>
 		/// Checks only x and y, with edges counted as inside; z is ignored.
